The alarm settings dialog tells users who don't want alarms to choose not to receive them instead of entering a zero count. When they do that, OK still refuses to close the dialog until both counts are above zero, so the advice leads nowhere.

With receiving switched off, OK should be accepted whatever the count boxes contain. A usable count should still be saved. An empty, non-numeric, zero or negative one should leave the count already in the configuration as it is, so nothing is lost when receiving is switched on again. With receiving on, the present checks and messages must stay.

The OK handler takes the flag from `rdoReviceAlarm`, then reads the history count, checks it, reads the cached alarm count and checks that. Both checks look only at the number. Neither asks whether receiving is on, and the comment above the first one says so outright: both counts must be above zero even when receiving is switched off.

That contradicts the texts the checks show. Each message says the count must be greater than 0 and that a user who does not need alarms displayed should select not to receive them. Someone who clears the history box, gets that message, switches receiving off and presses OK again gets the same message again. The only way out is to type a number that has no bearing on what they want, or to cancel.

The checks therefore have to depend on `ReceiveAlarm`. That property is already set at the top of the handler, before any validation, so the order suits me. I only need the comment there to say that the order now matters, because the reading of the counts and both checks rely on it.

Relaxing the checks alone is not enough. An empty box currently becomes 0, and so does text that `int.TryParse` cannot read. If I simply skipped the checks, that 0 would go into `MaxHistoryCount` or `MaxAlarmCount` and be saved. Whatever consumes those settings probably expects positive limits, since this dialog has never let anything else through. The user would also lose a good setting merely by switching alarms off. So with receiving off, an unusable count gives way to the one already in the configuration.

I take that fallback from `AlarmEventConfig.SingleInstance.AlarmCnfg` and not from the dialog's own fields. The fields are filled on load, but a rejected OK overwrites them: after one failed attempt with an empty history box, `MaxHistoryAlarm` is 0. The sequence I care about most is exactly a rejection followed by switching receiving off, and there the field would hand back the bad value. The configuration is untouched by a rejected OK, so it is the safe source.

Another possibility is to ignore both boxes whenever receiving is off and write back only the flag. I prefer not to. Today a user can switch receiving off and change a count in the same visit, and the new count is saved. Dropping a perfectly valid number would be a silent regression, so each box is judged separately and only an unusable value is replaced.

Take stored counts of 500 for history and 1000 for the cache, with receiving off, an empty history box and 200 in the cache box. Under the present lines `MaxHistoryAlarm` becomes 0, the first message appears and the handler returns with nothing saved. Under the new lines the history count reads as 0, falls back to 500, the cache count reads as 200, and the configuration is saved with the flag false, 500 and 200.

With receiving on, nothing may shift. If the history box holds "abc", `int.TryParse` gives 0 today and the message is shown; the new reading also gives 0, the fallback does not apply, and the same message is shown. Empty text needs no branch of its own, because `int.TryParse` fails on it and sets the result to 0. That lets one small private method, `ReadCount`, replace the two nearly identical blocks, so the fallback rule is written once and cannot drift between the two counts.

There is one corner to settle. The stored count could itself be zero or negative, for instance if the configuration was edited by hand. The fallback then returns a value that is still not above zero. I therefore also put `ReceiveAlarm` into both conditions, so OK goes through and that value is written back as it was. The dialog does not repair it, but it does not make it worse either, and once receiving is on the check demands a proper number as before.

For callers, the public surface stays as it is. The manage center creates the dialog with the parameterless constructor, and that still works. What a caller can notice is that OK now succeeds in a case where it used to be refused, and that `MaxHistoryAlarm` and `MaxReceiveAlarmCount` may then hold the stored count instead of what was typed. I note that beside the fields, and the description at the top of the class needs the same correction, since it says the counts are validated without any condition.

Tests should pin down four things: receiving off with both boxes empty closes with OK and leaves both stored counts alone; receiving off with one valid and one invalid box saves the valid one and keeps the other; receiving on with an empty, non-numeric, zero or negative count is still refused with nothing saved; and a rejection followed by switching receiving off keeps the stored count, not 0. The last one guards the choice of fallback source, which is the easiest part to get wrong later.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits the alarm reception settings held by AlarmEventConfig.SingleInstance. On
  * load it copies the history count, the cached alarm count and the receive flag into its fields
- * and controls. On OK it validates the two counts, writes all three values back, saves the config
- * and raises a ConfigChanged event of type Alarm. Cancel closes with DialogResult.Cancel and
- * writes nothing.
+ * and controls. On OK it validates the two counts if receiving is on, writes all three values
+ * back, saves the config and raises a ConfigChanged event of type Alarm. With receiving off, a
+ * count that is not above zero is not rejected; the one already in the config is kept instead.
+ * Cancel closes with DialogResult.Cancel and writes nothing.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,8 @@
     /// </summary>
     public partial class SetAlarmInfoConfig : BasePopupDialog
     {
+        // After an accepted OK the two counts hold what was written to the config. With receiving
+        // off that can be the count stored before, not the text in the box.
         public int MaxHistoryAlarm;
         public bool ReceiveAlarm { get; set; }
         public int MaxReceiveAlarmCount;
@@ -46,41 +49,28 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is stored in the property before validation, so a rejected OK leaves the
-            // property updated while the config stays unchanged.
+            // The flag is stored in the property first, because ReadCount and both checks depend
+            // on it. A rejected OK leaves the property updated while the config stays unchanged.
             ReceiveAlarm = rdoReviceAlarm.IsChecked == true;
 
-            if (txtReviceAlarmCount.Text == "")
-            {
-                MaxHistoryAlarm = 0;
-            }
-            else
-            {
-                // Non-numeric or out-of-range text becomes 0, as does an empty box, and fails
-                // the check below.
-                int.TryParse(txtReviceAlarmCount.Text, out MaxHistoryAlarm);
-            }
-            // Both counts must be above zero even when receiving is switched off; a failed check
+            MaxHistoryAlarm = ReadCount(txtReviceAlarmCount.Text,
+                AlarmEventConfig.SingleInstance.AlarmCnfg.MaxHistoryCount);
+            // Both counts must be above zero only while receiving is switched on; a failed check
             // shows a message and returns, which keeps the dialog open with nothing saved.
-            if (MaxHistoryAlarm <= 0)
+            if (ReceiveAlarm && MaxHistoryAlarm <= 0)
             {
                 UiMessageBox.ShowDialog("历史告警的接收条数需大于0，如不需要显示告警，请选择不接受告警！", null);
                 return;
             }
-            if (txtSaveReviceAlarm.Text != "")
-            {
-                int.TryParse(txtSaveReviceAlarm.Text, out MaxReceiveAlarmCount);
-            }
-            else
-            {
-                MaxReceiveAlarmCount = 0;
-            }
-            if (MaxReceiveAlarmCount <= 0)
+            MaxReceiveAlarmCount = ReadCount(txtSaveReviceAlarm.Text,
+                AlarmEventConfig.SingleInstance.AlarmCnfg.MaxAlarmCount);
+            if (ReceiveAlarm && MaxReceiveAlarmCount <= 0)
             {
                 UiMessageBox.ShowDialog("告警的缓存条数需大于0，如不需要显示告警，请选择不接受告警！", null);
                 return;
             }
             
+            // With receiving off, a count that fell back to the stored one is written back as it was.
             AlarmEventConfig.SingleInstance.AlarmCnfg.IsReceiveAlarm = ReceiveAlarm;
             AlarmEventConfig.SingleInstance.AlarmCnfg.MaxHistoryCount = MaxHistoryAlarm;
             AlarmEventConfig.SingleInstance.AlarmCnfg.MaxAlarmCount = MaxReceiveAlarmCount;
@@ -91,6 +81,25 @@
             DialogResult = DialogResult.Ok;
         }
 
+        /// <summary>
+        /// Reads the text of a count box. With receiving off, a count that is not above zero gives
+        /// way to storedCount, so switching alarms off never overwrites a usable setting.
+        /// </summary>
+        private int ReadCount(string text, int storedCount)
+        {
+            int count;
+            // Empty, non-numeric or out-of-range text becomes 0.
+            int.TryParse(text, out count);
+
+            // The stored count comes from the config and not from the fields, because a rejected
+            // OK has already overwritten those.
+            if (!ReceiveAlarm && count <= 0)
+            {
+                return storedCount;
+            }
+            return count;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = DialogResult.Cancel;
